The in-app warning about leaked data always expires a fixed seven days after it is created, and a host application has no way to change that. An installation whose users sign in rarely may want the warning to stay for a month, while another may want it gone after a day.

Let the host choose how long these warnings last. Seven days stays the default, so nobody who leaves it alone gets a different period. A zero or negative period must be refused when it is set, and a very long one must not stop the warning from being added.

The lifetime of a leak warning is a literal today: the notification is built with Expiry set to DateTime.UtcNow.AddDays(7), and nothing outside that initializer can influence it. A few lines further down, Created takes its own reading of DateTime.UtcNow. So the period is fixed, and it is also only approximately seven days, because the clock is read once for the expiry and again for the creation time. That gap is harmless while the number is hard-coded, but it becomes awkward once somebody chooses the period and expects the two dates to differ by exactly that much.

I want the period to be a setting on the processor, so I give it a public NotificationLifetime property of type TimeSpan, backed by a field that starts at seven days. A TimeSpan suits this better than a number of days, since a host may well want twelve hours, and the unit is then never in doubt at the place where it is set.

The obvious alternative is another constructor parameter. The constructor stores services it is handed, so the object is probably built by a container, and an extra TimeSpan there could leave the container with something it cannot resolve, or with two constructors to choose between. A property with a default leaves construction exactly as it is. The price is that the host needs to reach the concrete processor to set it; how it is registered still has to be checked by whoever wants a different period, but nobody else has to do anything.

A zero or negative period makes no sense for a warning: it would be expired at the moment it is created, and the user would probably never see it. I refuse such values in the setter with an ArgumentOutOfRangeException, because that is where the mistake is made. Waiting until a payload arrives would move the failure far from its cause. Since the check comes before the assignment, a refused value leaves the earlier period in force.

The other end needs care too. DateTime.Add throws when the result lies beyond DateTime.MaxValue, so a host that sets TimeSpan.MaxValue to mean "practically forever" would have that accepted and then lose the warning when it is built. I could pick an upper limit for the setter, but any number would be arbitrary. Instead I work out how much time remains up to DateTime.MaxValue and use the shorter of the two spans. Adding the span to the creation time, rather than assigning DateTime.MaxValue directly, also keeps the value marked as UTC, as the present expiry is.

With the present lines, a warning built at 10:00 UTC on 1 March expires at about 10:00 UTC on 8 March, whatever the host would prefer. With the new lines and no setting it expires on 8 March at 10:00, now exactly seven days after Created. With the property at TimeSpan.FromDays(30), the same warning expires at 10:00 UTC on 31 March. With TimeSpan.MaxValue the expiry is DateTime.MaxValue and no exception is thrown. Setting TimeSpan.Zero throws, and reading the property afterwards still gives seven days if nothing else was set before.

The setting is read when a notification is built, and the expiry is stored as a finished date. Changing the period therefore applies to warnings created from then on, while those already handed over keep the date they were given. I think that is the least surprising behaviour, and I say so in the property's documentation. The comments that promise seven days also have to change, as that becomes the default rather than the rule.

Tests should pin down that an untouched processor yields an Expiry exactly seven days after Created, that a custom period such as twelve hours shows up as precisely that difference, and that zero and a negative span both throw and leave the old value in place. One more case should set TimeSpan.MaxValue, process a payload and confirm that a notification is still added, with its expiry at the end of the DateTime range and of UTC kind.

@@ -3,8 +3,8 @@
  * in-app notification service. CanProcess filters by event type, and Process builds the
  * notification and adds it. Building reads the current theme to pick a dark or light SVG icon and
  * takes all visible text from translation keys. The notification offers one deep-link action to
- * the breach scanner settings, expires seven days after creation and carries the payload's message
- * id when there is one.
+ * the breach scanner settings, expires NotificationLifetime after creation (seven days unless the
+ * host sets another period) and carries the payload's message id when there is one.
  */
 using LorbeRel.Application.Core.Extensions;
 using LorbeRel.Application.Core.Services.Theming;
@@ -30,6 +30,11 @@
         private readonly IThemeManager _themeManager;
 
         /// <summary>
+        /// Backs NotificationLifetime; seven days until the host sets another period.
+        /// </summary>
+        private TimeSpan _notificationLifetime = TimeSpan.FromDays(7);
+
+        /// <summary>
         /// The two icon paths GetSmallIcon chooses between; the dark one serves every theme except
         /// Light.
         /// </summary>
@@ -40,6 +45,25 @@
         {
             _inAppNotificationService = inAppNotificationService;
             _themeManager = themeManager;
+        }
+
+        /// <summary>
+        /// How long a leak notification stays valid after its creation. A new value applies to
+        /// notifications created from then on; those already added keep their expiry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan NotificationLifetime
+        {
+            get => _notificationLifetime;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The notification lifetime must be positive.");
+                }
+
+                _notificationLifetime = value;
+            }
         }
 
         public bool CanProcess(NotificationCenterPayload payload)
@@ -59,8 +83,15 @@
 
         private InAppNotificationData CreateNewLeakNotification(NotificationCenterPayload payload)
         {
-            // Created and Expiry each read DateTime.UtcNow, so Expiry is about seven days after
-            // Created: created at 10:00 UTC, it expires at 10:00 UTC a week later. The
+            var created = DateTime.UtcNow;
+
+            // A lifetime that would run past DateTime.MaxValue is shortened to end there, because
+            // DateTime.Add would throw otherwise.
+            var longestLifetime = DateTime.MaxValue - created;
+            var lifetime = _notificationLifetime < longestLifetime ? _notificationLifetime : longestLifetime;
+
+            // Created and Expiry share one reading of the clock, so they lie exactly one lifetime
+            // apart: by default, created at 10:00 UTC, it expires at 10:00 UTC a week later. The
             // null-conditional chain on MessageId yields null instead of throwing when Message,
             // Data or Metadata is missing. The action's link is Consts.DeepLinkProtocol followed
             // by "breachscannersettings".
@@ -81,10 +112,10 @@
                             $"{Consts.DeepLinkProtocol}breachscannersettings",
                             InAppNotificationActionType.DeepLinkProtocol)
                     },
-                    Expiry = DateTime.UtcNow.AddDays(7),
+                    Expiry = created.Add(lifetime),
                     Dismissible = true
                 },
-                Created = DateTime.UtcNow,
+                Created = created,
                 MessageId = payload?.Message?.Data?.Metadata?.MessageId,
                 Origin = NotificationOrigin.Backend,
                 Type = InAppNotificationType.DismissGroup
